Choosing OK on the "not enough stars" prompt plays the click sound twice. When a stage without 3 stars is found and started, the star shop also stays open over it. Play the click once per answer, and close the shop when it starts a stage.

Today OnFunctionBuyDia plays PS_EFFECT_41 first and then, on OK, calls OnClickBtnMoveMap. That method plays the same PS_EFFECT_41 as its own first statement, so one tap on OK gives two clicks. Cancel gives one click. In OnClickBtnMoveMap, when a stage with fewer than 3 stars is found, the method sends StartGame to Target and returns, but the shop popup is never destroyed. Whatever StartGame brings up, probably a stage entry screen, therefore opens underneath the shop. The player then has to close the shop by hand to see it.

For the sound, I keep OnClickBtnMoveMap as it is, because it is also a button handler in its own right and needs its own click. Instead, OnFunctionBuyDia plays the sound only on the cancel branch and leaves the OK branch to OnClickBtnMoveMap. For closing, I use the same PopupManager.Instance.DestoryPopup(gameObject) call that OnClickBtnExit already makes. I don't route through OnClickBtnExit, because that would add a second click. The popup is destroyed right after the StartGame message is sent, inside the Target != null branch. If there is no Target, nothing would start, and closing the shop would only leave the player with nothing.

Some cases stay as they are. When every stage below PlayStage already has 3 stars, the shop stays open and the Text_16_3 confirm is shown. The early return after a match also stays. SendMessage is synchronous, so StartGame runs before the popup is torn down. The comment above the loop now says that the shop closes when a stage is started.

Example: with PlayStage 5 and getStar(2) returning 2, tapping OK on the Confirm_4 prompt today plays the click twice, sends StartGame with 2, and leaves the shop showing. After the fix, it plays one click, sends StartGame with 2, and destroys the shop. Tapping cancel plays one click both before and after. A test should check that exactly one effect plays per answer, and that the popup is destroyed only when StartGame was actually sent.

@@ -127,8 +127,12 @@
     /// </summary>
     public void OnFunctionBuyDia(bool isOk)
     {
-        SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
-        if (isOk)
+        // OnClickBtnMoveMap plays the click itself, so it is played here only on cancel.
+        if (!isOk)
+        {
+            SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
+        }
+        else
         {
             OnClickBtnMoveMap();
         }        
@@ -137,8 +141,8 @@
     public void OnClickBtnMoveMap()
     {
         SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
-        // Starts the first cleared stage below 3 stars; if every cleared stage has 3, only a message is
-        // shown.
+        // Starts the first cleared stage below 3 stars and closes the shop; if every cleared stage
+        // has 3, only a message is shown and the shop stays open.
         for (int i=0; i<GameDataManager.Instance.PlayStage; i++)
         {
             // 3성 클리어 하지 않은 스테이지 확인
@@ -147,6 +151,7 @@
                 if (Target != null)
 			    {
 				    Target.SendMessage("StartGame", i, SendMessageOptions.DontRequireReceiver);
+				    PopupManager.Instance.DestoryPopup(gameObject);
 			    }
                 return;
             }
